Today every place that answers a request has to build the reply by hand and remember to copy the request's command into it. If that argument is left out, the reply quietly says Unknown. The sender also has no direct way to check that a reply it read back belongs to the request it sent.

I want a simple way to build a reply, or a refusal, straight from a request so the command is always echoed. I also want a way to check a reply against a request. The JSON on the wire must stay exactly as it is.

Requests and responses are linked only by the `Command` property. `CommandRequest` carries the command the receiver should run. `CommandResponse` has its own settable `Command`, filled through the constructor parameter `command`, whose default is `SupportedCommands.Unknown`. The constructor comment says this default exists so that a response built without a command is not mistaken for a RunStep reply. That protects the reader, but it puts all the work on the writer. The one place in the program that answers a RunStep passes `request.Command` by hand as the third positional argument. Every other handler must do the same, and nothing in the types pushes it to.

The need is to build the response from the request itself. I will add a method on `CommandRequest` that takes the same optional values as the `CommandResponse` constructor, except the command. It returns a new response with `Command` copied from the request. A short refusal variant covers the common "not accepted, here is why" reply.

On the receiving side, the sender wants to confirm that what it deserialized answers what it asked. A small method on `CommandResponse` does this. It compares its `Command` with the request's and returns false for a null request. Returning false there is not a new guard against misuse. `FromJson` returns null for a null-literal JSON input, so a null request is a normal value a caller may hold.

The code suggests a few other ways to solve this. I could make `command` a required constructor argument, but that breaks every existing call that leaves it out, and it changes how Newtonsoft binds fields that JSON omits. I could change the `Unknown` default, but the existing comment explains why that default is wanted. Putting the factory on the request keeps the existing constructor untouched. It also keeps the call sites short.

Neither new member is a property, so Newtonsoft does not serialize it. The output of both `ToJson` methods stays byte for byte the same, and the protocol with peers does not change.

Two examples show the difference. Take a request for `RunStep`, which serializes as 0 because enums go out as numbers. Answering it today with `new CommandResponse(true, "Step ran")` gives a response whose `Command` is Unknown, written as 9 in the JSON. Calling `CreateResponse(true, "Step ran", result)` on that request gives `Command` 0, `Accepted` true, and the step result attached. For a `GenerateImage` request, `Reject("no camera")` gives `Accepted` false, `Details` "no camera", and `Command` GenerateImage. After a round trip, `IsResponseTo` on the first response against the RunStep request is true. On a response that still says Unknown it is false.

There are some edge cases. A request whose command is itself `Unknown` produces a response saying `Unknown`, and `IsResponseTo` calls that a match. That is accurate: the reply names what was asked. Only the command is compared, so two requests for the same command cannot be told apart. I will say so in a comment rather than imply correlation that does not exist. Because enums travel as numbers, a peer with a different enum order would still compare by number. That is the existing caveat in `ToJson`, not something new. `isReady` and `hasLoadedSuccessfully` are passed through unchanged, so an `IsServerReady` or `HasLoadedSuccessfully` handler can use the same factory.

The doc comments need updating. The `CommandResponse` summary should point to the new way of building one. The constructor comment about the `Unknown` default should mention that the factory fills the command from the request. Nothing else in the file refers to how responses are built.

A test should pin down several behaviours. The response from `CreateResponse` keeps the request's command through `ToJson` and `FromJson`. `Reject` sets `Accepted` false and keeps the details. `IsResponseTo` is true for the matching request, false for a different command, and false for null. A final check should confirm that the serialized JSON of a request is unchanged.

@@ -152,11 +152,36 @@
         // RunStep, the enum's zero value, not as Unknown.
         return JsonConvert.DeserializeObject<CommandRequest>(jsonData);
     }
+
+    /// <summary>
+    /// Build the response to this request, echoing its command
+    /// </summary>
+    /// <param name="accepted">Whether the command was accepted</param>
+    /// <param name="details">The details from the plugin</param>
+    /// <param name="stepResult">The vision step data</param>
+    /// <param name="isReady">Is the server ready</param>
+    /// <param name="hasLoadedSuccessfully">Is the process done loading</param>
+    /// <returns>A response whose Command matches this request</returns>
+    public CommandResponse CreateResponse(bool accepted, string details = "", VisionStepResult stepResult = null, bool isReady = false, bool hasLoadedSuccessfully = false)
+    {
+        return new CommandResponse(accepted, details, Command, stepResult, isReady, hasLoadedSuccessfully);
+    }
+
+    /// <summary>
+    /// Build a response refusing this request, echoing its command
+    /// </summary>
+    /// <param name="details">Why the command was not accepted</param>
+    /// <returns>A not-accepted response whose Command matches this request</returns>
+    public CommandResponse Reject(string details)
+    {
+        return CreateResponse(false, details);
+    }
 }
 
 /// <summary>
 /// A response from the plugin.
 /// Result is only relevant for 'RunStep' command.
+/// Use CommandRequest.CreateResponse or CommandRequest.Reject to build one that names the requested command.
 /// </summary>
 public class CommandResponse
 {
@@ -207,7 +232,7 @@
         IsReady = isReady;
         Details = details;
         // Defaults to Unknown so that a response built without naming its command is not mistaken
-        // for a RunStep reply.
+        // for a RunStep reply. CommandRequest.CreateResponse fills it from the request instead.
         Command = command;
         Accepted = accepted;
         StepResult = stepResult;
@@ -235,4 +260,15 @@
     {
         return JsonConvert.DeserializeObject<CommandResponse>(jsonData);
     }
-}
+
+    /// <summary>
+    /// Whether this response answers the given request, judged by the command it names
+    /// </summary>
+    /// <param name="request">The request that was sent</param>
+    /// <returns>True if the request is not null and carries the same command</returns>
+    public bool IsResponseTo(CommandRequest request)
+    {
+        // Only the command is compared; two requests for the same command cannot be told apart.
+        return request != null && Command == request.Command;
+    }
+}
